The six reward setters of the combo popup each repeat the same steps for choosing an icon and writing the value, with bare numbers from 0 to 5 tying each reward to its icon. The same numbers come back where the summary texts are filled in, and there the highlight colour is spelled out three times. Anyone who adds or reorders a reward has to keep all of these in step by hand. Make each shared step live in one place and give the reward positions readable names. Callers and players must notice no difference.

Each of the six setters begins the same way. It calls HideAllIcons, stores a number in curIconIndex, enables the entry of allIcons at that same number and writes bigText. Only the number and the wording of the value differ. The first four then call SetSmallText, again with the same number. SetHPReward, for instance, contains the digit 0 three times, and all three must agree for the popup to make sense.

That agreement is the weak point. If someone copies SetAtkReward to make a new reward and changes two of the three digits, the code compiles, and the popup shows one icon while a different one is launched by TriggerFlyIcons, which reads flyIcons through curIconIndex. Nothing in the setters says what 2 or 4 stands for, so such a slip is hard to see when reading.

The end of the flight has the same trouble in a smaller form. The switch on iconIndex uses cases 1, 2 and 3 with no names, and every case writes a text and then assigns the same new Color(195 / 255f, 1f, 24 / 255f). A designer who wants a different highlight has to find three copies, and missing one leaves a single summary in the old colour.

I want one private method, SelectReward, that takes the icon position and the finished value text. It performs the four shared steps in the order the setters use today: hide the icons, remember the index, enable the chosen icon, write bigText. Because the index comes in as one parameter, the remembered icon and the enabled icon can no longer drift apart.

The value text stays with the callers of that method instead of being built inside it. SetCrtReward takes a float and writes it with a percent sign and no plus, while the other five take an int and put a plus in front. Passing a ready string keeps that difference where it belongs and avoids a flag or a pair of overloads. The conversion from number to text is the same concatenation as before.

The caption call also stays in the individual setters. SetGZReward and SetSpellReward deliberately write no caption, and their comment says that smallText keeps its previous text. Folding SetSmallText into the shared method would need a condition to leave those two out, which would hide a rule that is now plain from reading each setter. The additions to crtRateTotal, ballTotal and dmgTotal stay put for the same reason: each belongs to exactly one reward.

For the numbers I choose private integer constants next to curIconIndex. An enum would read just as well at the setters, but the values are used as array positions, so it would bring a cast at every indexing and at every SetSmallText call. Constants also work directly as case labels. Their values are 0 to 5 exactly as the literals are now, which matters because the order of the icon arrays is probably set up in the scene. The comment above them records that the first four also serve as caption columns, which is what the present calls to SetSmallText already assume.

A table of rewards holding icon, caption and total together would go further, and I considered it. It would have to cope with a float total beside two int totals, with rewards that have no caption and with rewards that have no summary. That is more machinery than six short setters justify, and it would touch public fields that the scene probably fills in.

For the summaries I add WriteSummary, which takes a Text and the string to show, sets both text and colour, and is the only place where the highlight colour is written. The switch remains, since only three of the six positions have a summary, and the other positions still fall through without doing anything. The total is still read inside the completion callback, so a summary shows the total as it stands when the flight ends, as it does now.

Take SetCrtReward called with 5 and later again with 5. At present the popup shows "5%" each time, crtRateTotal reaches 10, and the flight that ends after the second call writes "+10%" into crtRate. With the new lines SelectReward receives CrtIcon, which is 1, and the text "5%"; the caption column is again 1, the total is again 10, and WriteSummary puts "+10%" in the same colour. Take also SetGZReward with 3: the popup shows "+3", the entry at position 4 is enabled and smallText is untouched, both today and afterwards.

BattleUpgrade calls all six setters and then relies on Show and applyUpgrade, so those public names and their parameter types must not move, and they do not. The new methods and constants are all private. Failure behaviour holds as well: if allIcons were too short for a position, the access would still throw after the icons are hidden and the index is stored, and before bigText or any total changes. I keep HideAllIcons followed by enabling the one icon, and do not merge them into a single loop, partly to preserve exactly that.

A test worth having calls each setter in turn and checks that only the expected icon is enabled, that bigText carries the right prefix or suffix, and that the caption changes for the first four and stays as it was for the last two. A second one would run the flight to its end for the critical, orb and damage rewards after two awards each, and check the accumulated text and the highlight colour on each summary, and that a health reward leaves all three alone. Both should pass before and after the change, which is the real measure of this work.

@@ -45,6 +45,16 @@
     public AudioClip popUp;
     public Transform flyingsParent;
     private int curIconIndex;
+    /// <summary>
+    /// Reward positions in allIcons, flyIcons and allIconFlyPos. The first four are also the
+    /// caption columns of battleRewardTips.
+    /// </summary>
+    private const int HPIcon = 0;
+    private const int CrtIcon = 1;
+    private const int BallIcon = 2;
+    private const int AtkIcon = 3;
+    private const int GZIcon = 4;
+    private const int SpellIcon = 5;
     public System.Action applyUpgrade;
 
     /// <summary>
@@ -79,13 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the icon at iconIndex, remembers it for the flight and writes the value text.
+    /// The caption and the totals are left to the caller.
+    /// </summary>
+    private void SelectReward(int iconIndex, string valueText)
+    {
+        HideAllIcons();
+        curIconIndex = iconIndex;
+        allIcons[iconIndex].enabled = true;
+        bigText.text = valueText;
+    }
+
     public void SetHPReward(int value)
     {
-        HideAllIcons();
-        curIconIndex = 0;
-        allIcons[0].enabled = true;
-        bigText.text = "+" + value;
-        SetSmallText(0);
+        SelectReward(HPIcon, "+" + value);
+        SetSmallText(HPIcon);
     }
 
     private void SetSmallText(int rewardTipsID){
@@ -95,31 +114,22 @@
     }
     public void SetCrtReward(float value)
     {
-        HideAllIcons();
-        curIconIndex = 1;
-        allIcons[1].enabled = true;
-        bigText.text = value + "%";
-        SetSmallText(1);
+        SelectReward(CrtIcon, value + "%");
+        SetSmallText(CrtIcon);
         crtRateTotal += value;
     }
 
     public void SetBallReward(int value)
     {
-        HideAllIcons();
-        curIconIndex = 2;
-        allIcons[2].enabled = true;
-        bigText.text = "+" + value;
-        SetSmallText(2);
+        SelectReward(BallIcon, "+" + value);
+        SetSmallText(BallIcon);
         ballTotal += value;
     }
 
     public void SetAtkReward(int value)
     {
-        HideAllIcons();
-        curIconIndex = 3;
-        allIcons[3].enabled = true;
-        bigText.text = "+" + value;
-        SetSmallText(3);
+        SelectReward(AtkIcon, "+" + value);
+        SetSmallText(AtkIcon);
         dmgTotal += value;
     }
     /// <summary>
@@ -128,18 +138,12 @@
     /// </summary>
     public void SetGZReward(int value)
     {
-        HideAllIcons();
-        curIconIndex = 4;
-        allIcons[4].enabled = true;
-        bigText.text = "+" + value;
+        SelectReward(GZIcon, "+" + value);
     }
 
     public void SetSpellReward(int value)
     {
-        HideAllIcons();
-        curIconIndex = 5;
-        allIcons[5].enabled = true;
-        bigText.text = "+" + value;
+        SelectReward(SpellIcon, "+" + value);
     }
 
     public void Show()
@@ -177,6 +181,15 @@
         }));
     }
 
+    /// <summary>
+    /// Writes a running total into its summary text and highlights it.
+    /// </summary>
+    private void WriteSummary(Text summary, string totalText)
+    {
+        summary.text = totalText;
+        summary.color = new Color(195 / 255f, 1f, 24 / 255f);
+    }
+
     void TriggerFlyIcons()
     {
         Image curFlyIcon = flyIcons[curIconIndex];
@@ -201,17 +214,14 @@
                 // hide the clone.
                 switch (iconIndex)
                 {
-                    case 1:
-                        crtRate.text = "+" + crtRateTotal + "%";
-                        crtRate.color = new Color(195 / 255f, 1f, 24 / 255f);
+                    case CrtIcon:
+                        WriteSummary(crtRate, "+" + crtRateTotal + "%");
                         break;
-                    case 2:
-                        ball.text = "+" + ballTotal;
-                        ball.color = new Color(195 / 255f, 1f, 24 / 255f);
+                    case BallIcon:
+                        WriteSummary(ball, "+" + ballTotal);
                         break;
-                    case 3:
-                        dmg.text = "+" + dmgTotal;
-                        dmg.color = new Color(195 / 255f, 1f, 24 / 255f);
+                    case AtkIcon:
+                        WriteSummary(dmg, "+" + dmgTotal);
                         break;
                 }
             });
